After a VCS Lite invoice upload, a caller cannot tell how the run went. Execute returns true whether everything was sent, the time limit cut the run short, or a send failed, and only a thrown exception leaves a message. Invoices that fail validation, or that stay behind after an early stop, are not reported to the caller either. Let a caller read, once the run is over, how it ended and how many invoices were sent, skipped or are still open. Return values, Error, log output and sending behaviour must stay as they are.

The comment in the catch block of Execute describes the gap itself: Execute returns true whether SendInvoicePdf succeeds, returns false or throws, and only an exception leaves something in Error. A rejected send is therefore indistinguishable from a full success for anyone holding the call object. A time-out is hidden even one level lower, because SendInvoicePdf returns true in that case too.

The information exists for a moment inside SendInvoicePdf and is then lost. The loop knows when a chunk has no valid item left, when ZipAndSendInvoicePdf reports failure and when IsTimeOut ends the run. Each of these branches ends in a bare continue or a bool return. The log receives a few messages, but a log line is not something that calling code can act on, for example to decide whether another run is worthwhile.

The obvious alternative is to let Execute return false on a failed send. I reject that, because CallAmazonInit puts this call into a progress queue, and that queue probably reacts to the result of Execute. A false there could stop or mark calls that have nothing to do with invoices. Writing a text into Error for a time-out has the same problem, since a time-out is a planned stop and not an error. So I keep both channels as they are and add readable properties next to them.

The outcome becomes an enum property, RunState, because the cases exclude each other: nothing pending, completed, timed out, send failed, aborted by an exception. Two more values cover the time before an outcome exists, NotStarted and Running. Several bool properties would allow contradictory combinations. The enum is nested in the class, as its values only make sense for this upload.

Three counts go with it: SentInvoiceCount, SkippedInvoiceCount and OpenInvoiceCount. I want their sum to equal the number of IDs queued when the loop starts, so that no invoice disappears from the picture. To get there, a chunk stays open until its fate is known. Only a chunk that was sent, or that had nothing valid to send, is settled, and settling moves its IDs from open to sent and skipped in one step.

The settling step recounts the IDs left in Queue and compares that with the previous open count. The difference is the size of the chunk just processed, and whatever part of it was not sent is skipped. This covers invoices that fail validation as well as IDs for which the repository returns no entity, without touching the loading code. It assumes one entity per ID, which is probably how GetEntities works.

The failure cases then need almost no bookkeeping. When ZipAndSendInvoicePdf returns false, the chunk has already left Queue but is not settled, so its invoices still count as open, which is correct because they were not delivered. The same holds when loading, validating or sending throws: the counts keep their last consistent values, and the catch block in Execute only has to set Aborted. Someone who calls SendInvoicePdf directly gets the exception as before, and RunState stays at Running.

Take five pending IDs and assume MaxFilesPerZip is 2, which gives chunks of two, two and one. The first chunk is sent and the second send fails. Today SendInvoicePdf returns false, Execute still returns true and Error receives nothing. With the new properties the return values are identical, but RunState is SendFailed, SentInvoiceCount is 2, SkippedInvoiceCount is 0 and OpenInvoiceCount is 3. If instead one invoice of the second chunk fails validation and every send works, the run ends as Completed with 4 sent, 1 skipped and 0 open.

The time-out needs some care. IsTimeOut is checked after every sent chunk, including the last one, so the time-out branch can be taken when Queue is already empty. The message is logged in that situation today, and that stays so. Reporting TimedOut would mislead a caller, though, because nothing is left to do. I therefore report TimedOut only if OpenInvoiceCount is above zero, and Completed otherwise. With the same five IDs, a time-out after the first chunk gives TimedOut with 3 open, whereas a time-out after the third gives Completed with 0 open.

Calling the method twice on one object must not mix two runs, so the state and the counts are reset first thing in SendInvoicePdf. After a failed run, Queue can still hold old chunks, and the loop will process them together with the newly queued ones. Taking the open count from Queue rather than from entityIds keeps the numbers in line with what the loop actually works through. I leave the leftover chunks themselves alone, since clearing them would change what is sent.

One limit concerns the meaning of sent. I read UploadEntities.Count before the send, so the count is that of the validated invoices handed to ZipAndSendInvoicePdf in a successful send. If the base class leaves single files out of the archive and still returns true, they would be counted as sent; that still has to be checked there. Reading the count beforehand also protects against the base class changing the list while it works.

Tests should pin down each outcome together with its three counts: no pending invoice, all chunks sent, a chunk whose items all fail validation, a failed second send, a time-out with chunks left, a time-out after the last chunk, and an exception from the repository. In each case the sum of the counts should match the IDs that were queued, and Execute should still return true. A second run on the same object should start again from zero sent and zero skipped.

@@ -4,7 +4,8 @@
  * is then loaded, validated and handed to the base class's ZipAndSendInvoicePdf together with
  * CreateMetadata, which turns the zipped items into the JSON sent with them. The run stops early
  * on a failed send or when the base class reports a time-out, and Execute wraps all of it in a
- * silent logger.
+ * silent logger. RunState and the three invoice counts tell a caller afterwards how the last run
+ * ended and how many invoices were sent, skipped or left open.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,29 @@
 
     protected override IUploadRepository Repository { get; }
 
+    public enum VcsLiteRunState
+    {
+        NotStarted,
+        Running,
+        NothingPending,
+        Completed,
+        TimedOut,
+        SendFailed,
+        Aborted
+    }
+
+    // The outcome of the last run, which the return value of Execute does not reveal.
+    public VcsLiteRunState RunState { get; private set; } = VcsLiteRunState.NotStarted;
+
+    // Invoices handed over in a successful send.
+    public int SentInvoiceCount { get; private set; }
+
+    // Invoices left out of their chunk because they could not be loaded or failed validation.
+    public int SkippedInvoiceCount { get; private set; }
+
+    // Invoices that were queued but neither sent nor skipped, including those of a failed send.
+    public int OpenInvoiceCount { get; private set; }
+
     public override bool Execute()
     {
         Trace.WriteLine("AmazonDebug: Start CallAmazonSendeVcsLitePdf.Execute");
@@ -69,7 +93,8 @@
         catch (Exception e)
         {
             // Execute returns true whether SendInvoicePdf succeeds, returns false or throws, and
-            // only a thrown exception leaves its message in Error.
+            // only a thrown exception leaves its message in Error. RunState tells the cases apart.
+            RunState = VcsLiteRunState.Aborted;
             this.Error = e.Message;
             Trace.WriteLine(e);
         }
@@ -86,6 +111,11 @@
 
     public bool SendInvoicePdf()
     {
+        RunState = VcsLiteRunState.Running;
+        SentInvoiceCount = 0;
+        SkippedInvoiceCount = 0;
+        OpenInvoiceCount = 0;
+
         StartStopwatch();
         SetMessageForMissingUser();
 
@@ -97,6 +127,7 @@
         if (!entityIds.Any())
         {
             Logger.Information(AmazonabgleichResources.Dokumentupload_Idu_Logging_Anzahl_Dokumente_Keine);
+            RunState = VcsLiteRunState.NothingPending;
             return true;
         }
 
@@ -105,6 +136,8 @@
         {
             Queue.Enqueue(chunk.ToList());
         }
+
+        OpenInvoiceCount = Queue.Sum(ids => ids.Count());
 
         while (Queue.Count > 0)
         {
@@ -118,14 +151,25 @@
 
             // A chunk whose items all fail validation is skipped instead of being sent empty.
             if (!UploadEntities.Any())
+            {
+                SettleChunk(0);
                 continue;
+            }
 
             Logger.Information(string.Format(AmazonabgleichResources.Dokumentupload_Idu_Logging_Anzahl_Dokumente,
                 UploadEntities.Count));
 
             // A failed send returns false at once and leaves the remaining chunks in Queue unsent.
+            // The failed chunk is not settled, so its invoices still count as open.
+            var sentCount = UploadEntities.Count;
             if (!ZipAndSendInvoicePdf(CreateMetadata))
+            {
+                RunState = VcsLiteRunState.SendFailed;
                 return false;
+            }
+
+            SettleChunk(sentCount);
+
             // After each sent chunk, IsTimeOut decides whether to go on, and on a time-out the
             // rest stays unsent while the run still returns true.
             if (!IsTimeOut)
@@ -134,10 +178,27 @@
             Logger.Information(
                 string.Format(AmazonabgleichResources.Dokumentupload_Idu_Logging_Timeout,
                     GlobalOptions.AmazonBuchungsdatenPdfMaxUploadDauer));
+            // A time-out after the last chunk leaves nothing behind, so that run is complete.
+            RunState = OpenInvoiceCount > 0
+                ? VcsLiteRunState.TimedOut
+                : VcsLiteRunState.Completed;
             return true;
 
         }
+
+        RunState = VcsLiteRunState.Completed;
         return true;
+    }
+
+    // Moves the chunk taken from Queue last out of the open count. Its invoices that were not sent
+    // are counted as skipped.
+    private void SettleChunk(int sentCount)
+    {
+        var stillQueued = Queue.Sum(ids => ids.Count());
+
+        SentInvoiceCount += sentCount;
+        SkippedInvoiceCount += OpenInvoiceCount - stillQueued - sentCount;
+        OpenInvoiceCount = stillQueued;
     }
 
     private string CreateMetadata(List<IAmazonPdfUpload> zippedData)
